An answer option can be built from several highlights, yet it does not behave as one swatch. At build time only the first image of each colour state is carried over from a highlight. At run time, showing a colour state that is already showing makes a multi-image option drop out and fade in again, and images of earlier states stay opaque underneath. All images of an option should change colour together, without flicker, and only the current state's images should remain visible once the change finishes. A highlight lacking an image for some state must still fail the build.

The trouble starts from one assumption that no longer holds: that a colour state is a single image. The option keeps a list of images per state, and Setup extends those lists with images from additional highlights, but the code that flips the swatch remembers only one `_currentImage`. That field is supposed to answer the question "is this state already showing?", and one image cannot answer it for a list.

With two images in a list the check always goes wrong. SetImage walks the list, compares each image with `_currentImage`, and overwrites the field as it goes. After the first call the field holds the last image. On a second call with the same list, the first image differs from it, so it goes to alpha 0 and becomes current; the second image then differs from the first, so it goes to alpha 0 too. The check only protects an option with exactly one image in that state.

Take a correct option whose correct list holds c and d, both at alpha 1 after a first `ShowHiddenColor()`. A second call today sets c to 0, then d to 0, and fades both back over 0.15 seconds, so whatever lies underneath flashes through. I want that second call to leave both at 1. The question class calls `ShowHiddenColor` on the current selection from two places, so a repeat on the same option is probably reachable in normal play.

The second weakness is that nothing ever hides the outgoing images. SetImage raises the new images with `SetAsLastSibling` and fades them in, and the older ones stay opaque below. With sprites of identical shape that goes unnoticed, but soft edges, or highlights whose state images differ slightly in outline, let the old colour bleed around the new one. It also means the alpha of an image says nothing about whether its state is showing, which is why the explicit reset to 0 is needed at all.

Setup has the matching gap at build time. It reparents and records element 0 of each list on a highlight and then destroys the highlight's object. If a highlight has two selected images s0 and s1 beneath it, s0 survives and s1 goes away with the object. Nothing reports the loss; the option simply has a hole in its selected colour. The comment there admits the restriction, but it makes no sense to have lists on the highlight and honour only their first entry.

The smallest fix would be to remember the last list rather than the last image. That cures the plain repeat, but not the bleed-through, and not a sequence that switches away and straight back. The question class calls `_currentSelection?.Deselect()`, probably while handling a click, and OnButtonClick invokes `_onSelected` before showing the selected images. Tapping the option that is already selected then goes default, then selected, within one frame. Both sets are pushed to alpha 0 and the swatch blinks.

So I prefer an invariant over a memory: once a change has finished, the images of the shown state are at alpha 1 and every other image is at 0. Given that, a state can always be faded in from whatever alpha its images have. A hidden state starts at 0 and fades normally; a state already showing starts at 1 and does not move. In the tap example the selected images are still at 1 when they are asked for again, because the outgoing side is only hidden on completion, so there is no blink.

I hide the outgoing images at the end of the fade rather than cross-fading them. Two half-transparent layers let the page show through in the middle of a change, whereas a solid layer beneath the incoming one gives the same transition as today. One difference appears when a change is reversed part way: if default is at 1 and selected has reached 0.5, going back to default puts an opaque default on top at once, where today it drops to 0 and fades again. Snapping back to the right colour is better than a dip.

Hiding on completion means a fade can no longer be fire and forget. A completion callback from an abandoned fade would hide the images of the state that replaced it. Putting the fades of one state into a single DOTween sequence gives me one handle to kill before the next change starts and one completion for the whole group. The handle is cleared when the sequence completes or is killed, so I never kill a tween that has already finished. It should also be killed when the option is destroyed, since the callback touches its images.

Reveal passes a fade time of 0. With a zero-length tween the result probably lands on a later tween update, and I would rather not have the other states visible until then, so a zero time sets the alphas directly. This also establishes the invariant: whatever alphas the images were authored with, Reveal leaves the default ones at 1 and all others at 0 before the canvas group starts fading in. The group is made interactable only after that.

Two edge cases need care in the lists. A state with no images at all does nothing today, and it must keep doing nothing, since otherwise hiding the others would leave the option blank. And an image may be listed under more than one state, for instance a shared base. Hiding must skip anything that also belongs to the shown state, hence a membership test against the shown list rather than a blanket pass over the other lists. The lists are short, so a linear search is fine.

For the merge, looping over all images of all four states would quietly accept a highlight with an empty list, where indexing element 0 throws today. I want to keep that failure: with outgoing images now hidden, a highlight lacking, say, an incorrect image would vanish in that state while the rest of the option turns the incorrect colour. Throwing the same `ArgumentOutOfRangeException`, with a message that names the highlight and the state, keeps the build failing and makes the cause readable. The per-highlight order of default, selected, incorrect, correct stays the same.

Naming the four states in a small private enum makes both loops possible, the merge and the hiding, and lets callers inside the class say which state they want rather than which list. The serialized lists keep their names, so existing prefabs still load. The public methods keep their signatures, including the optional fade time on `ShowHiddenColor`. What still has to be checked is whether any prefab counts on the default image remaining visible beneath a selected image that is only an outline; such a prefab would need its base image listed under both states.

A test should build an option with two images per state and check alphas. After Reveal, the default pair is at 1 and the rest at 0. After a completed `ShowHiddenColor()`, only the matching pair is at 1, and calling it again leaves that pair at 1 immediately afterwards. Deselect during a fade must end with only the default pair visible, which pins the killing of the old sequence. For Setup, a highlight with two selected images should contribute both, and one with an empty list should throw.

@@ -60,13 +60,30 @@
         [SerializeField]
         private AssetReferenceT<AudioClip> _wafAudioClip;
 
+        /// <summary>
+        /// The color states of an option. One state is shown at a time, by all of its images together.
+        /// </summary>
+        private enum SwatchState
+        {
+            Default,
+            Selected,
+            Incorrect,
+            Correct
+        }
+
+        private static readonly SwatchState[] _allStates =
+        {
+            SwatchState.Default, SwatchState.Selected, SwatchState.Incorrect, SwatchState.Correct
+        };
+
         private const float _defaultFadeTime = 0.15f;
         private readonly Color _clear = new Color32(255, 255, 255, 0);
         private OnSelectedDelegate _onSelected;
         private ITemplatesAudioService _audioService;
         private Button _button;
         private CanvasGroup _canvasGroup;
-        private Image _currentImage;
+        // The running change of color state, or null when the swatch is at rest.
+        private Sequence _swatchFade;
         private CancellationTokenSource _audioCancellationSource = new CancellationTokenSource();
         private bool _isInPlay;
 
@@ -84,7 +101,7 @@
         /// <param name="isCorrectAnswer"> True, if this <see cref="EmbeddedMultipleChoiceOption"/> is the correct option.</param>
         /// <param name="audioClipReference"> The <see cref="AudioClip"/> to use if this option is selected.</param>
         /// <param name="wafAudioClipReference"> The <see cref="AudioClip"/> to use if this option is selected, but it is incorrect.</param>
-        /// <param name="additionalHighlights"> A List of <see cref="Image"/> that represent additional highlights to add to this option's list.</param>
+        /// <param name="additionalHighlights"> Additional highlights whose images are all taken over by this option. Each needs at least one image per color state.</param>
         public void Setup(bool isCorrectAnswer, AssetReferenceT<AudioClip> audioClipReference, AssetReferenceT<AudioClip> wafAudioClipReference, List<EmbeddedMultipleChoiceOption> additionalHighlights)
         {
             _isCorrectAnswer = isCorrectAnswer;
@@ -93,16 +110,11 @@
             _button = GetComponent<Button>();
             foreach (EmbeddedMultipleChoiceOption highlight in additionalHighlights)
             {
-                // Only the first image of each list on a highlight is moved, so every highlight
-                // must have at least one image in each list.
-                highlight._defaultImages[0].transform.SetParent(_button.transform, true);
-                highlight._selectedImages[0].transform.SetParent(_button.transform, true);
-                highlight._incorrectImages[0].transform.SetParent(_button.transform, true);
-                highlight._correctImages[0].transform.SetParent(_button.transform, true);
-                _defaultImages.Add(highlight._defaultImages[0]);
-                _selectedImages.Add(highlight._selectedImages[0]);
-                _incorrectImages.Add(highlight._incorrectImages[0]);
-                _correctImages.Add(highlight._correctImages[0]);
+                foreach (SwatchState state in _allStates)
+                {
+                    TakeImages(highlight, state);
+                }
+
                 // DestroyImmediate is used because this runs at build time, where deferred Destroy
                 // would not remove the merged highlight.
                 DestroyImmediate(highlight.gameObject);
@@ -135,7 +147,7 @@
             // Marks the option as in play so ToggleInteractivityIfInPlay affects it; TurnOff
             // clears the flag.
             _isInPlay = true;
-            SetImage(_defaultImages, 0);
+            ShowState(SwatchState.Default, 0);
             _canvasGroup.DOFade(1, _defaultFadeTime);
             _canvasGroup.interactable = true;
             // The image and fade still apply when already cancelled; only the audio is skipped.
@@ -147,14 +159,7 @@
 
         public void ShowHiddenColor(float fadeTime = _defaultFadeTime)
         {
-            if (_isCorrectAnswer)
-            {
-                SetImage(_correctImages, fadeTime);
-            }
-            else
-            {
-                SetImage(_incorrectImages, fadeTime);
-            }
+            ShowState(_isCorrectAnswer ? SwatchState.Correct : SwatchState.Incorrect, fadeTime);
         }
 
         /// <summary>
@@ -162,7 +167,7 @@
         /// </summary>
         public void Deselect()
         {
-            SetImage(_defaultImages);
+            ShowState(SwatchState.Default);
         }
 
         public async UniTask PlayWAF()
@@ -173,24 +178,106 @@
         }
         
         /// <summary>
-        /// Private method to flip this option's color swatch.
-        /// </summary>
-        /// <param name="selectedImages"> List of <see cref="Image"/> that reflect the option's chosen color state.</param>
-        /// <param name="fadeTime"> Time in seconds to transition between selected and default images.</param>
-        private void SetImage(List<Image> selectedImages, float fadeTime = _defaultFadeTime)
-        {
-            foreach (Image image in selectedImages)
-            {
-                if (image != _currentImage)
-                {
-                    // An image is reset to transparent only when it differs from the last one set,
-                    // so setting the same image again fades without flicker.
-                    image.SetAlpha(0);
-                    _currentImage = image;
-                }
+        /// Gets the images that make up a color state.
+        /// </summary>
+        private List<Image> GetImages(SwatchState state)
+        {
+            switch (state)
+            {
+                case SwatchState.Selected:
+                    return _selectedImages;
+                case SwatchState.Incorrect:
+                    return _incorrectImages;
+                case SwatchState.Correct:
+                    return _correctImages;
+                default:
+                    return _defaultImages;
+            }
+        }
+
+        /// <summary>
+        /// Moves all images a highlight has for a color state over to this option.
+        /// </summary>
+        private void TakeImages(EmbeddedMultipleChoiceOption highlight, SwatchState state)
+        {
+            List<Image> highlightImages = highlight.GetImages(state);
+            if (highlightImages.Count == 0)
+            {
+                // Without an image the highlight would vanish whenever this state is shown.
+                throw new ArgumentOutOfRangeException(nameof(highlight), $"{highlight.name} has no image for the {state} state.");
+            }
+
+            foreach (Image image in highlightImages)
+            {
+                image.transform.SetParent(transform, true);
+                GetImages(state).Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Flips this option's color swatch. All images of the state fade in together, and the images of the
+        /// other states are hidden once they are covered.
+        /// </summary>
+        /// <param name="state"> The color state to show.</param>
+        /// <param name="fadeTime"> Time in seconds to transition to the state. Zero applies it at once.</param>
+        private void ShowState(SwatchState state, float fadeTime = _defaultFadeTime)
+        {
+            List<Image> shownImages = GetImages(state);
+            // A state without images leaves the swatch as it is instead of blanking it.
+            if (shownImages.Count == 0)
+            {
+                return;
+            }
+
+            // An unfinished change must not complete later and hide the images shown now.
+            _swatchFade?.Kill();
+            _swatchFade = null;
+
+            foreach (Image image in shownImages)
+            {
                 // Moving each image to last sibling draws it above the other state images.
                 image.transform.SetAsLastSibling();
-                image.DOFade(1, fadeTime);
+            }
+
+            if (fadeTime <= 0)
+            {
+                foreach (Image image in shownImages)
+                {
+                    image.SetAlpha(1);
+                }
+                HideOtherImages(shownImages);
+                return;
+            }
+
+            // Fading starts from the current alpha: hidden images start at 0, and images that are
+            // already visible stay visible, so showing the same state again does not flicker.
+            _swatchFade = DOTween.Sequence();
+            foreach (Image image in shownImages)
+            {
+                _swatchFade.Insert(0, image.DOFade(1, fadeTime));
+            }
+            _swatchFade.OnComplete(() =>
+            {
+                _swatchFade = null;
+                HideOtherImages(shownImages);
+            });
+        }
+
+        /// <summary>
+        /// Makes every image transparent that is not part of the shown images.
+        /// </summary>
+        private void HideOtherImages(List<Image> shownImages)
+        {
+            foreach (SwatchState state in _allStates)
+            {
+                foreach (Image image in GetImages(state))
+                {
+                    // An image may belong to several states.
+                    if (!shownImages.Contains(image))
+                    {
+                        image.SetAlpha(0);
+                    }
+                }
             }
         }
 
@@ -227,7 +314,7 @@
             // same frame.
             _audioService.PlayAudioUntilDone(_audioClip, cancellationToken: _audioCancellationSource.Token);
             _button.interactable = true;
-            SetImage(_selectedImages);
+            ShowState(SwatchState.Selected);
         }
 
         public void ToggleInteractivityIfInPlay(bool isInteractable, bool visible)
@@ -241,5 +328,12 @@
                 _canvasGroup.DOFade(visible ? 1 : 0, _defaultFadeTime);
             }
         }
+
+        private void OnDestroy()
+        {
+            // The running change would otherwise go on touching destroyed images.
+            _swatchFade?.Kill();
+            _swatchFade = null;
+        }
     }
 }
